When a camera only serves RTSP over plain TCP, every reconnect still begins with the HTTP-tunnelled attempt, waits for it to fail and logs an error before it reaches the transport that worked last time. This delays the picture after every dropout and fills the log with expected errors. After video has actually arrived over TCP, the next open should try TCP first and fall back to HTTP. The first open must keep today's order, a TCP connection that delivers no video must not be favoured, and callers must still receive the TCP exception when both transports fail.

OpenStream has one fixed order. It parses the HTTP port from DeviceSettings.Address, builds an RtspOverHttpClient and calls Connect. If that throws or returns false, it drops the session, sets Port to 554 and builds an RtspOverTcpClient. Nothing about the outcome is kept, so the next call starts from the same place even if HTTP has never worked for this camera.

The comment at the top of OpenStream says that a reconnect starts new video and audio streams, so the method is meant to run more than once on one object. An instance field is therefore a natural place to remember what worked. I still have to check that the program reconnects through the same instance. If it builds a new object each time, every open is a first open and behaves as it does today.

The simplest idea is to remember the transport whose Connect returned true, but that is too weak as evidence. If HTTP fails once and TCP connects but never delivers video, that memory would keep choosing TCP, whereas the present code tries HTTP again on every open. I want the memory to depend on video bytes that have really arrived, and OnVideoData is the place where that is known, after its checks for null and empty payloads.

So I use two private flags. SessionIsOverTcp records which transport the last successful Connect used, and TryTcpFirst decides the order of the next open. A successful Connect on either transport clears TryTcpFirst, and OnVideoData sets it from SessionIsOverTcp. If a TCP session connects but stays silent, the flag remains false and the next open starts with HTTP again.

A failed open deliberately leaves TryTcpFirst alone. While a camera restarts, both transports may fail several times in a row, and those failures say nothing about which transport it prefers. When it comes back, TCP is still tried first. If TCP fails and HTTP connects instead, the flag is cleared, so a camera whose configuration has changed is not held to the old choice.

Exceptions need the most care. Today an exception from the HTTP attempt is logged and swallowed, while one from the TCP attempt reaches the caller of OpenStream. Simply swapping the two attempts would make the caller receive HTTP errors, including the FormatException that int.Parse throws for a non-numeric port. Callers probably react to the TCP error, so I keep that rule in both orders.

In the TCP-first order, OpenTcpThenHttp therefore tries HTTP from inside the catch block for the TCP exception. If HTTP connects, the method returns true. If it does not, a bare throw rethrows the TCP exception with its stack trace, and no extra type is needed to carry it. FallBackToHttp logs its own exception and returns false, so it cannot replace the TCP one. If TCP merely returned false, the method returns the result of the HTTP attempt.

Both orders need the same connection code, and the present method already spells out four constructor calls that differ only in the client class and the stream type. I gather them into ConnectSession, which takes the transport as a bool and picks VideoAndAudio or VideoOnly from DeviceSettings.IsSoundOn. The port rules do not change: 554 for TCP, and the address port or 80 for HTTP. ConnectSession catches nothing, because the two orders treat exceptions differently.

Dropping a half-open session is also needed in both orders, so it becomes DropFailedSession. Today the field is set to null only if Disconnect succeeds, which hardly matters because a TCP client replaces it straight away. With HTTP as the second attempt, the port parse can throw before any new client exists, and the broken session would stay in CameraSession. I therefore clear the field whether or not Disconnect throws, and still log the message in the same way.

Take a camera whose address has no port and which refuses the HTTP tunnel. Under the present lines, the first open sets Port to 80, fails, sets Port to 554 and connects, and the second open repeats all of that. Under the new lines, the first open runs the same sequence and the first non-empty payload in OnVideoData sets TryTcpFirst to true. The second open then sets Port to 554 at once and, if the camera answers, returns true without an HTTP attempt or its log entry.

Now take an address whose port part is the text "abc". Today each open logs a FormatException and then connects over TCP. With the change, a reconnect after video does not parse the port at all while TCP works. If TCP throws because the camera is offline, FallBackToHttp logs the FormatException and returns false, and the caller receives the TCP exception, as it does now.

A caller can notice two things on such reconnects. The order of attempts changes, and so do the log entries when TCP fails, because the existing HTTP message promises a TCP attempt that would already have happened. I therefore give the TCP-first order its own messages and leave the existing text as it is for the HTTP-first order. Also, if both attempts fail in the new order, Port ends at the HTTP port rather than 554, except when the port cannot be parsed, in which case it stays at 554.

I considered a configuration setting for the preferred transport. It would need a new device parameter and someone to set it for each camera, although the connection can learn the answer from the video itself. I also considered running both attempts at once, but CameraSession and Port are single shared members, and a camera may count two sessions against its limit. Trying the transports one after the other keeps the existing model. OnVideoData is virtual, so a subclass that overrides it without calling the base version never sets the flag and simply keeps the HTTP-first order.

Tests need a way to substitute the two clients, which probably requires some arrangement around the RTSP library. They should pin down that a first open tries HTTP before TCP, that an open after TCP video starts with TCP, and that a TCP connect without video, or with only empty payloads, leaves HTTP first. They should also check that a double failure keeps TCP first for the following open, that HTTP success after a TCP failure restores the HTTP-first order, and that the TCP exception is the one thrown when both transports throw.

@@ -1,5 +1,6 @@
 /*
- * Connects to a camera over RTSP tunnelled in HTTP and, if that fails, over plain RTSP on TCP. It
+ * Connects to a camera over RTSP tunnelled in HTTP and, if that fails, over plain RTSP on TCP. Once
+ * video has arrived over TCP, the next open tries TCP first and falls back to HTTP. The class
  * then feeds the received channel payloads into the base connection: video bytes go to
  * VideoParser, and audio bytes become sound frames chosen by the session's audio format.
  * OpenStream must succeed before PlaybackLoop, which hands OnVideoData and OnSoundData to the
@@ -25,6 +26,11 @@
     public abstract class RtpStreamConnectionBase : CameraConnectionBase
     {
         protected RtspSessionClient CameraSession;
+        // True when the last successful connect used plain TCP rather than HTTP.
+        private bool SessionIsOverTcp;
+        // Set once video has arrived over TCP, so that the next OpenStream starts with TCP. Every
+        // successful connect clears it until video arrives again.
+        private bool TryTcpFirst;
         /// <summary>
         /// Built with RawG711UFrame.Granularity(); because it is a field, buffered G.711 u-law
         /// bytes persist across OnSoundData calls.
@@ -43,28 +49,16 @@
             this.AudioStreamId = Guid.NewGuid();
             this.AudioFrameCounter = 0L;
 
+            // A camera that has already delivered video over TCP is asked over TCP first.
+            if (TryTcpFirst)
+                return OpenTcpThenHttp();
+
             bool rtspTcpVideoConnResult = false;
 
             //RTP OVER HTTP
             try
             {
-                // The port comes from the device address and defaults to 80 when there is none;
-                // int.Parse throws on a non-numeric port, which the catch below logs before the
-                // TCP fallback runs.
-                Port = int.Parse(StreamHelpers.NetworkAddressHelper.GetAddressPart(DeviceSettings.Address, Basic.Utils.Network.AddressPart.Port, "80"));
-                // The sound setting only chooses the requested stream type; the other constructor
-                // arguments are the same in both branches.
-                if (DeviceSettings.IsSoundOn)
-                {
-                    CameraSession = new RtspOverHttpClient(DeviceSettings.Login, DeviceSettings.Password, RtspStreamType.VideoAndAudio,
-                       Host, Port, AccessPath, DeviceSettings.IsNarrow, DeviceSettings.IsIpv6Enabled);
-                }
-                else
-                {
-                    CameraSession = new RtspOverHttpClient(DeviceSettings.Login, DeviceSettings.Password, RtspStreamType.VideoOnly,
-                       Host, Port, AccessPath, DeviceSettings.IsNarrow, DeviceSettings.IsIpv6Enabled);
-                }
-                rtspTcpVideoConnResult = CameraSession.Connect();
+                rtspTcpVideoConnResult = ConnectSession(false);
             }
             catch (Exception exc)
             {
@@ -74,42 +68,90 @@
             // is disconnected and dropped before a new one replaces it.
             if (rtspTcpVideoConnResult == false)
             {
-                try
-                {
-                    if (CameraSession != null)
-                    {
-                        CameraSession.Disconnect();
-                        CameraSession = null;
-                    }
-                }
-                catch (Exception exc)
-                {
-                    // A failing Disconnect is only logged, so the fallback still runs.
-                    StreamHelpers.Logger.Info(exc.Message);
-                }
-
-                // The fallback always uses port 554, whatever port the address gave.
-                Port = 554;
-                {
-                    //connect
-                    if (DeviceSettings.IsSoundOn)
-                    {
-                        CameraSession = new RtspOverTcpClient(DeviceSettings.Login, DeviceSettings.Password, RtspStreamType.VideoAndAudio,
-                           Host, Port, AccessPath, DeviceSettings.IsNarrow, DeviceSettings.IsIpv6Enabled);
-                    }
-                    else
-                    {
-                        CameraSession = new RtspOverTcpClient(DeviceSettings.Login, DeviceSettings.Password, RtspStreamType.VideoOnly,
-                           Host, Port, AccessPath, DeviceSettings.IsNarrow, DeviceSettings.IsIpv6Enabled);
-                    }
-                    // Unlike the HTTP attempt, exceptions here are not caught and reach the caller
-                    // of OpenStream.
-                    rtspTcpVideoConnResult = CameraSession.Connect();
-                }
+                DropFailedSession();
+                // Unlike the HTTP attempt, exceptions here are not caught and reach the caller
+                // of OpenStream.
+                rtspTcpVideoConnResult = ConnectSession(true);
             }
 
             // This is false only when both transports report a failed Connect.
             return rtspTcpVideoConnResult;
+        }
+
+        #endregion
+
+        #region Transports
+
+        private bool ConnectSession(bool overTcp)
+        {
+            // TCP always uses port 554, whatever port the address gave. HTTP takes the port from
+            // the address, or 80 when there is none; int.Parse throws on a non-numeric port, which
+            // both HTTP callers log.
+            Port = overTcp ? 554 : int.Parse(StreamHelpers.NetworkAddressHelper.GetAddressPart(DeviceSettings.Address, Basic.Utils.Network.AddressPart.Port, "80"));
+            var streamType = DeviceSettings.IsSoundOn ? RtspStreamType.VideoAndAudio : RtspStreamType.VideoOnly;
+            if (overTcp)
+                CameraSession = new RtspOverTcpClient(DeviceSettings.Login, DeviceSettings.Password, streamType,
+                   Host, Port, AccessPath, DeviceSettings.IsNarrow, DeviceSettings.IsIpv6Enabled);
+            else
+                CameraSession = new RtspOverHttpClient(DeviceSettings.Login, DeviceSettings.Password, streamType,
+                   Host, Port, AccessPath, DeviceSettings.IsNarrow, DeviceSettings.IsIpv6Enabled);
+
+            if (!CameraSession.Connect())
+                return false;
+            SessionIsOverTcp = overTcp;
+            // OnVideoData sets this again if the new session really delivers video over TCP.
+            TryTcpFirst = false;
+            return true;
+        }
+
+        private void DropFailedSession()
+        {
+            try
+            {
+                if (CameraSession != null)
+                    CameraSession.Disconnect();
+            }
+            catch (Exception exc)
+            {
+                // A failing Disconnect is only logged, so the other transport is still tried.
+                StreamHelpers.Logger.Info(exc.Message);
+            }
+            CameraSession = null;
+        }
+
+        /// <summary>
+        /// The reverse order of OpenStream. As there, only a TCP exception reaches the caller, and
+        /// only when HTTP does not connect either.
+        /// </summary>
+        private bool OpenTcpThenHttp()
+        {
+            try
+            {
+                if (ConnectSession(true))
+                    return true;
+            }
+            catch (Exception exc)
+            {
+                StreamHelpers.Logger.Error(exc, "Error When connecting to the camera via RTP OVER TCP, the RTP OVER HTTP connection will be tried.");
+                if (FallBackToHttp())
+                    return true;
+                throw;
+            }
+            return FallBackToHttp();
+        }
+
+        private bool FallBackToHttp()
+        {
+            DropFailedSession();
+            try
+            {
+                return ConnectSession(false);
+            }
+            catch (Exception exc)
+            {
+                StreamHelpers.Logger.Error(exc, "Error When connecting to the camera via RTP OVER HTTP after RTP OVER TCP had failed.");
+                return false;
+            }
         }
 
         #endregion
@@ -156,6 +198,8 @@
                 return;
             if (payloadForChannelZero.Length == 0)
                 return;
+            // Only received video proves that a transport works; a successful connect does not.
+            TryTcpFirst = SessionIsOverTcp;
             VideoParser.Append(payloadForChannelZero, 0, payloadForChannelZero.Length);
         }
 
